The inventory tests leave two paths unchecked. Cancelling the split dialog with B is never tested on its own: nothing shows that the stack stays whole and that the next transfer moves the full amount. J24 turns the hint strip off but never turns it back on. A regression in either path, such as a leftover split amount or a strip that does not come back, would pass unnoticed.

Several tests open the split dialog by holding A for 0.6 s and read its amount with Slider. J26 then goes on to send the amount with RT. HoldTiming presses B after the dialog has fired, but only to clear the way for its next hold. No test checks what B leaves behind. The likely bug is that cancelling closes the window but keeps the chosen amount, or half-takes the stack, and the next transfer then moves the wrong number of items. J24 has the same gap for the strip setting: it checks that ShowHintStrip false deactivates ControllerPro_ButtonGuide and brings back InventoryWithContainerHints, but never sets it back to true.

For the cancel path I want a new fact that uses the shared ChestOnStone start. A chest beside the bag gives a second place to compare. It also lets me follow the cancel with RT, which J28 already shows moving all 10 stones onto the chest's 3. After the 0.6 s hold, Slider should read 5. After B, SplitDialog should dump as "SplitDialog inactive", the bag should still show "0,1 Stone x10 ", and the chest should still show "0,0 Stone x3 ". The trailing spaces follow the file's rule, so x1 cannot match x10 or x13. A bare RT after that must leave no Stone in the bag and give the chest "0,0 Stone x13 ". If the cancelled amount leaked into the transfer, the chest would read x8 (3 + 5) and the bag would keep "0,1 Stone x5". The x13 check catches that, and the first checks catch a dialog that closes but moves items anyway.

I could instead add a B press and a bag check to HoldTiming. That test is about ring fill timing, though, and it runs without a chest, so it cannot show that the next RT is clean. A separate fact keeps each failure pointing at one cause. I use only steps the file already uses: "hold JoyButtonA 0.6", "press JoyButtonB" and "press JoyRTrigger". That way I do not guess at new controls.

For J24 I turn the strip back on with "set Inventory Button Guide ShowHintStrip true" and the same 0.1 s wait. Then I assert that the guide no longer dumps as "ControllerPro_ButtonGuide inactive" and that "InventoryWithContainerHints inactive" is back. I check the exact inactive phrase rather than the bare word "inactive", because the guide dump may hold child objects whose state I should not depend on. The chest is still open at that point, so the strip should take over from the game's hints again, as it does at the start of the test.

No existing check changes and the shared step arrays stay as they are, so the other tests keep their starting positions. The only new wording is the comments that explain the new asserts.

@@ -43,6 +43,10 @@
             s.Do("set Inventory Button Guide ShowHintStrip false", "wait 0.1");
             Assert.Contains("ControllerPro_ButtonGuide inactive", s.Show("ControllerPro_ButtonGuide"));
             Assert.DoesNotContain("inactive", s.Show("InventoryWithContainerHints"));
+            // Turned back on, the strip returns over the open chest and hides the game's hints again.
+            s.Do("set Inventory Button Guide ShowHintStrip true", "wait 0.1");
+            Assert.DoesNotContain("ControllerPro_ButtonGuide inactive", s.Show("ControllerPro_ButtonGuide"));
+            Assert.Contains("InventoryWithContainerHints inactive", s.Show("InventoryWithContainerHints"));
         }
 
         [Fact]
@@ -77,6 +81,24 @@
             s.Do("press JoyRTrigger");
             Assert.Contains("0,1 Stone x" + (10 - n) + " ", s.Show("bag"));
             Assert.Contains("0,0 Stone x" + (3 + n) + " ", s.Show("chest"));
+        }
+
+        [Fact]
+        public void SplitCancelledByBLeavesTheStackWhole()
+        {
+            var s = Play.Start(ChestOnStone);
+            // The hold opens the split dialog at 5; B closes it without taking or sending anything.
+            s.Do("hold JoyButtonA 0.6");
+            Assert.Equal(5, Slider(s));
+            s.Do("press JoyButtonB");
+            Assert.Contains("SplitDialog inactive", s.Show("SplitDialog"));
+            Assert.Contains("0,1 Stone x10 ", s.Show("bag"));
+            Assert.Contains("0,0 Stone x3 ", s.Show("chest"));
+            // The cancelled amount is not kept: RT then moves all 10 (3 + 10 = 13), not 5 (which
+            // would give 8).
+            s.Do("press JoyRTrigger");
+            Assert.DoesNotContain("Stone", s.Show("bag"));
+            Assert.Contains("0,0 Stone x13 ", s.Show("chest"));
         }
 
         [Fact]
